Building a node ID, either as a copy of another one or from a blob, can appear to succeed and still leave an instance with no native value behind it. This happens when the native storage comes back empty: the constructor skips its work and returns normally, so the fault only shows up later, somewhere unrelated. Construction should either give a usable instance or fail at once with an out-of-memory exception. Both public constructors should follow one and the same set of rules for obtaining, filling and releasing that storage, and successful construction should behave as it does now.

Both public constructors of OcaNetworkNodeID do the same job in their own words. Each clears m_native, rejects a null argument, asks NativeMethods.@new for 32 bytes, runs a native constructor on that block, and hands the block back to NativeMethods.delete if the native constructor throws. The only real difference is the second argument of OcaNetworkNodeID_OcaNetworkNodeID_1: the handle of another node ID in one case, the blob's handle in the other.

The weakness is in the expression that picks the result. When temp is null, ptr becomes null, flag is still set to true, and m_native is assigned null. The constructor then returns normally. The caller holds an object that looks complete but has nothing behind it, and nothing at the construction site says so.

What follows from that is worse than a failed construction. Any member that passes the handle on to native code probably hands it a null pointer, which is far from where the trouble started. Node IDs travel: OcaNetworkProxy takes one in SetIDAdvertised, and OcaStreamNetworkIDAdvertisedChangedEventArgs keeps one in a field. An empty instance could easily be passed along before anyone touches its contents.

Whether @new can really return null depends on the allocator behind it, which still has to be checked; it may well throw instead. The present code plainly allows for null, though, and the answer it gives is the wrong one. I would rather settle that branch as a failure than keep a path that manufactures empty objects, and if the allocator never returns null the new check simply never fires.

The managed exception that fits is OutOfMemoryException. It is what a .NET caller expects when memory for an object cannot be obtained, and it cannot be confused with the ArgumentNullException that both constructors already throw for a null argument. I give it a short message that says it was the native storage for the node ID that could not be allocated, since a bare out-of-memory exception usually points people at the managed heap.

I could add the null check to each constructor and stop there. That would leave two copies of a delicate sequence, with the size written out four times, twice for allocating and twice for releasing. The allocation size and the release size have to agree, and today only care keeps them in step. So I want one constant for the size, one place that allocates, one that frees, and one that ties the two together around the native constructor call.

The part that varies is the native call itself, and it takes a different pointer type in each constructor. Generic delegates such as Func cannot take pointer types as arguments, so I declare a small private delegate that receives the storage and returns the constructed value. Each constructor supplies a lambda that calls the overload it needs. The alternative is two helper methods, each with its own try and finally, which only moves the duplication somewhere else. The price of the delegate is a small managed allocation per construction, which seems acceptable next to a native allocation and a native copy.

The order of events matters here. The lambda and whatever it captures are created before ConstructNative is entered, so no managed allocation sits between obtaining the storage and entering the try block. That keeps the window in which the block could be lost as narrow as it is now. The allocation check sits outside the try block, so a null result never reaches the cleanup in finally.

I keep the finally block with a boolean rather than turning it into a catch that rethrows. It releases the storage only when the native constructor did not complete, and it leaves the exception in flight untouched. A catch clause would read a little shorter, but it could treat some native faults differently from the present code, and I have no reason to change which failures get cleaned up or how they surface.

Lifetimes need a second look because the handles are now read inside a lambda. In the copy constructor, source.m_native is evaluated when the lambda runs, and the GC.KeepAlive call on source comes after ConstructNative returns, so source stays reachable throughout the native copy. The same holds for the blob, whose op_Implicit result is read inside the lambda and whose KeepAlive also stays after the call. Neither of those calls moves.

Take a blob that holds the bytes 01 02 03 04. When storage is available, the present constructor allocates 32 bytes, runs the native constructor on them and stores the returned pointer; the new one does exactly that through ConstructNative. If @new returns null for the same blob, the present lines set ptr to null, set flag to true and return an instance whose m_native is null. Under the new lines AllocateNativeStorage throws OutOfMemoryException, the native constructor is never called, and the caller gets no instance.

The other failure is the native constructor throwing partway. Today flag is still false at that point, so delete runs with the block and 32, and the exception leaves the constructor. Under the new lines constructed is false, FreeNativeStorage passes the same block and the same size through NativeSize, and the same exception leaves. In both versions m_native keeps the null it was given at the top. The finalizer can still run on such an object and probably copes with a null handle already, because the null-argument path leaves the object in the same state.

I deliberately leave some things alone. Null arguments are still rejected before any allocation, with the same exception and the same parameter names. The handles read from source or from the blob are passed on unchecked, as they are now. Both public constructors keep their signatures, so SetIDAdvertised and every other caller compiles as before. The class remarks and the constructor documentation should state the new guarantee, since the out-of-memory failure is the one thing a caller could notice.

Tests should pin the ordinary behaviour first: a node ID built from a blob exposes an equal blob, a copy equals its source and stays usable once the source has been collected, and a null argument gives ArgumentNullException with the parameter name source or value. The empty-allocation path needs a way to make @new return null, which probably means a substitute for the native layer; where that exists, the test should expect OutOfMemoryException and no call to delete. A throwing native constructor should lead to exactly one delete with a size of 32.

@@ -13,6 +13,8 @@
     /// Represents the OcaNetworkNodeID type
     /// </summary>        /// <remarks>
     /// This data type is no longer used since AES70-2018. It is retained for backwards compatibility.
+    /// An instance made through a public constructor always holds a native value; when the storage
+    /// for that value cannot be allocated, construction fails.
     /// </remarks>
     [Serializable()]
     [Obsolete("This data type is no longer used since AES70-2018. It is retained for backwards compatibility.")]
@@ -27,6 +29,19 @@
         private unsafe global::OcaNetworkNodeID* m_native;
 
         /// <summary>
+        /// The size in bytes of the storage for one native value. Allocation and release must both
+        /// use it.
+        /// </summary>
+        private const ulong NativeSize = 32u;
+
+        /// <summary>
+        /// Runs one of the native constructors on storage that has already been allocated.
+        /// </summary>
+        /// <param name="storage">The uninitialized storage to construct the value in.</param>
+        /// <returns>The constructed native value.</returns>
+        private unsafe delegate global::OcaNetworkNodeID* NativeConstructor(global::OcaNetworkNodeID* storage);
+
+        /// <summary>
         /// DO NOT USE
         /// </summary>
         protected unsafe OcaNetworkNodeID()
@@ -41,30 +56,21 @@
         /// <param name="source">
         /// A <see cref="OcaNetworkNodeID"/> containing the property values to create this instance from.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The storage for the native value could not be allocated.
+        /// </exception>
         public unsafe OcaNetworkNodeID(OcaNetworkNodeID source)
         {
             m_native = null;
             if (null == (object)source)
                 throw new ArgumentNullException("source");
-            // Allocate 32 bytes and construct in place; delete uses the same size if construction
-            // fails.
-            global::OcaNetworkNodeID* temp = (global::OcaNetworkNodeID*)NativeMethods.@new((ulong)32u);
-            bool flag = false;
-            global::OcaNetworkNodeID* ptr;
-            try
-            {
-                // A null allocation skips construction and leaves a null handle.
-                ptr = temp == null ? null : NativeMethods.OcaNetworkNodeID_OcaNetworkNodeID_1(temp, source.m_native);
-                flag = true;
-            }
-            finally
-            {
-                // Releases the block only when the native copy threw.
-                if (!flag)
-                    NativeMethods.delete((void*)temp, (ulong)32u);
-            }
-            // Assigned only after construction has completed.
-            this.m_native = ptr;
+            // Assigned only after construction has completed. The source handle is read while the
+            // native copy runs; KeepAlive below keeps source reachable until it returns.
+            this.m_native = ConstructNative(
+                storage => NativeMethods.OcaNetworkNodeID_OcaNetworkNodeID_1(storage, source.m_native));
             GC.KeepAlive((object)source);
             GC.KeepAlive((object)this);
         }
@@ -75,28 +81,22 @@
         /// <param name="value">
         /// A <see cref="OcaBlob"/> to set as the Value property for the new instance
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The storage for the native value could not be allocated.
+        /// </exception>
         public unsafe OcaNetworkNodeID(OcaBlob value)
         {
             // Cleared before validation, so the field is defined even if the constructor throws.
             this.m_native = null;
             if (null == (object)value)
                 throw new ArgumentNullException("value");
-            global::OcaNetworkNodeID* temp = (global::OcaNetworkNodeID*)NativeMethods.@new((ulong)32u);
-            bool flag = false;
-            global::OcaNetworkNodeID* ptr;
-            try
-            {
-                // The blob's handle is read during this call; KeepAlive below keeps value
-                // reachable until it returns.
-                ptr = temp == null ? null : NativeMethods.OcaNetworkNodeID_OcaNetworkNodeID_1(temp, value.op_Implicit());
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                    NativeMethods.delete((void*)temp, (ulong)32u);
-            }
-            this.m_native = ptr;
+            // The blob's handle is read during this call; KeepAlive below keeps value
+            // reachable until it returns.
+            this.m_native = ConstructNative(
+                storage => NativeMethods.OcaNetworkNodeID_OcaNetworkNodeID_1(storage, value.op_Implicit()));
             GC.KeepAlive((object)value);
             GC.KeepAlive((object)this);
         }
@@ -229,6 +229,60 @@
         }
 
         /// <summary>
+        /// Allocates storage for a native value and constructs the value in it.
+        /// </summary>
+        /// <param name="construct">
+        /// Runs the native constructor on the storage it is given.
+        /// </param>
+        /// <returns>The constructed native value, which the caller owns.</returns>
+        /// <exception cref="OutOfMemoryException">
+        /// The storage for the native value could not be allocated.
+        /// </exception>
+        private static unsafe global::OcaNetworkNodeID* ConstructNative(NativeConstructor construct)
+        {
+            global::OcaNetworkNodeID* storage = AllocateNativeStorage();
+            bool constructed = false;
+            try
+            {
+                global::OcaNetworkNodeID* result = construct(storage);
+                constructed = true;
+                return result;
+            }
+            finally
+            {
+                // Releases the storage only when the native constructor threw.
+                if (!constructed)
+                    FreeNativeStorage(storage);
+            }
+        }
+
+        /// <summary>
+        /// Allocates uninitialized storage for one native value.
+        /// </summary>
+        /// <returns>The storage; never <c>null</c>.</returns>
+        /// <exception cref="OutOfMemoryException">
+        /// The storage could not be allocated.
+        /// </exception>
+        private static unsafe global::OcaNetworkNodeID* AllocateNativeStorage()
+        {
+            global::OcaNetworkNodeID* storage = (global::OcaNetworkNodeID*)NativeMethods.@new(NativeSize);
+            // Fail here, so that no instance is handed out without a native value.
+            if (storage == null)
+                throw new OutOfMemoryException("The native storage for the node ID could not be allocated.");
+            return storage;
+        }
+
+        /// <summary>
+        /// Releases storage in which no native value has been constructed.
+        /// </summary>
+        /// <param name="storage">Storage obtained from <see cref="AllocateNativeStorage"/>.</param>
+        private static unsafe void FreeNativeStorage(global::OcaNetworkNodeID* storage)
+        {
+            // Runs no native destructor; a constructed value must not be released this way.
+            NativeMethods.delete((void*)storage, NativeSize);
+        }
+
+        /// <summary>
         /// Gets or sets the unmanaged handle
         /// </summary>
         private protected unsafe global::OcaNetworkNodeID* Native
